Signing in with a typed code should behave the same however it is started, and only once at a time. Today the button and the Enter key each carry their own sign-in steps, a second press while the first is still waiting on the server starts another sign-in, and a code pasted with a space around it is looked up with that space, although the blank check already ignores it. Make both routes share one sign-in, ignore presses while one is running, and drop surrounding whitespace from the code. A failed attempt must still allow another try.

The Enter handler holds a whole sign-in of its own: the blank check, the lookup through byTGMode, the loading of the user and then the client, the write of "1" into telegramAuthCode, the save and the Close. The button handler opens with the same blank check and the same lookup, only with data where the Enter route says csData. Any rule about how a sign-in starts therefore has to be written twice, and the two can drift apart. That matters here because I want to add two such rules.

The first rule concerns overlap. Both handlers are async void, so control returns to the window at the first await and the form keeps taking input while the server is being asked. Nothing in either handler records that a sign-in is under way. A second Enter, or a click just after Enter, passes the blank check and sends its own lookup.

The harm depends on timing. Suppose the box holds 4821 and Enter is pressed twice quickly. Under the present lines two lookups for 4821 go out. If both find the setting, the user and client are loaded twice and the setting is saved twice. If the first run has already saved telegramAuthCode as "1" before the second lookup is answered, that second lookup probably finds nothing, and the user sees the message that the code is not recognised right after a sign-in that worked. With the new lines the second press returns at once, so there is one lookup and one outcome.

The second rule concerns the text itself. The blank check trims, but the lookup is given textBox1.Text as typed. For an input of 4821 followed by a space, the check passes and the space travels with the code, so the lookup probably fails on something the user can hardly see. I take the trimmed text once, test that for blank, and hand the same value to the lookup, so this input asks for 4821. An input of three spaces still gives the message about no code being entered, and still makes no call.

For the shape, I keep the existing button body as the one sign-in and put a small entry method in front of it. The entry method checks whether a run is active, reads and checks the code, marks the run as active and awaits the real work. Both handlers then only await that entry method. Having Enter call button1_Click directly would also remove the copy, but an async void method cannot be awaited and it would tie a key press to a click event's arguments. Two Task-returning methods are clearer, and they need System.Threading.Tasks imported.

I considered disabling the text box and the button during the run instead of keeping a flag. That would take the focus from the box and need it put back after a code that is not found, which is more visible behaviour than the problem calls for. A plain bool is enough, because form events and the continuations after each await should all arrive on the UI thread, so the test and the assignment cannot interleave with another press.

The flag has to be cleared on every way out, so it is reset in a finally. When the lookup comes back with an Id of 0, the message is shown, the method ends and the next press works. When a server call throws, the exception still travels through the awaited tasks to the async void handler and surfaces as it does now, but the flag is already down, so the window is not left ignoring input. On success the reset runs after Close and only touches a field, which is harmless on a closed form.

The check for a running sign-in comes before the blank check. If someone clears the box and presses Enter while the first request is pending, they get no complaint about an empty code, which seems right because the earlier code is still being handled. The code in use is captured before the first await, so editing the box midway does not affect the run.

A test should hold the lookup open, press Enter and then click, and expect exactly one lookup. It should also expect a padded code to be looked up without its padding from both routes, and a new attempt to go through after a not-found answer and after a thrown call. One thing still to confirm is that issued codes never begin or end with whitespace on purpose; I take that as very unlikely for something typed by hand.

@@ -3,8 +3,10 @@
  * client-user setting by the text, then load the user and their client with that setting's authStr
  * and store both in auth. The setting's code is then set to "1" and saved with the bot API key,
  * and the window closes. A lookup whose Id is 0 counts as not found and leaves the window open.
+ * Whitespace around the code is dropped, and a press during a running sign-in is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using cybetix.client.func;
 using pLib;
@@ -13,6 +15,9 @@
 
 public partial class tgmAuth : Form
 {
+    // True from the start of a sign-in until it has succeeded or failed.
+    private bool signingIn;
+
     public tgmAuth()
     {
         InitializeComponent();
@@ -22,14 +27,39 @@
 
     private async void button1_Click(object sender, EventArgs e)
     {
+        await startSignIn();
+    }
+
+    // Shared by the button and the Enter key, so only one sign-in runs at a time.
+    private async Task startSignIn()
+    {
+        if (signingIn)
+        {
+            return;
+        }
+
         // Blank or whitespace-only input is rejected before any call is made.
-        if (textBox1.Text.Trim() == "")
+        var code = textBox1.Text.Trim();
+        if (code == "")
         {
             MessageBox.Show("Вы не ввели код.");
             return;
         }
 
-        var data = await clientUserSetting.api.getData.byTGMode(textBox1.Text);
+        signingIn = true;
+        try
+        {
+            await signIn(code);
+        }
+        finally
+        {
+            signingIn = false;
+        }
+    }
+
+    private async Task signIn(string code)
+    {
+        var data = await clientUserSetting.api.getData.byTGMode(code);
         if (data.Id != 0)
         {
             auth.currentUserWebApiAuthString = data.authStr;
@@ -51,26 +81,7 @@
         // '\r' is the character KeyPress delivers for Enter.
         if (e.KeyChar == '\r')
         {
-            if (textBox1.Text.Trim() == "")
-            {
-                MessageBox.Show("Вы не ввели код.");
-                return;
-            }
-
-            var csData = await clientUserSetting.api.getData.byTGMode(textBox1.Text);
-            if (csData.Id != 0)
-            {
-                auth.currentUserWebApiAuthString = csData.authStr;
-                auth.clientUser = await cybetix.client.func.clientUser.api.getData.getClientUser(csData.Id, csData.authStr);
-                auth.client = await cybetix.client.func.client.api.getData.getClient(auth.clientUser.clientId, csData.authStr);
-                csData.telegramAuthCode = "1";
-                await clientUserSetting.api.putData.putModifyAsync(csData, pLib.globalConst.apiKeyForDockerBot);
-                Close();
-            }
-            else
-            {
-                MessageBox.Show("Введёный код не распознан.");
-            }
+            await startSignIn();
         }
     }
 }
